Merging one gradient stop into another never updates the receiving stop's own record of which parts are set. If several sources are layered in fill mode, each later source replaces the position an earlier one supplied. A source that only carries a colour also overwrites the position with whatever it happens to hold. Let callers ask MergeChanges, through an extra argument, to mark the parts it takes as set, and in that mode fill only from parts the source has actually set. Existing calls with one or two arguments must behave exactly as they do today.

MergeChanges has two modes. With b true it overwrites this stop with the parts the other stop has flagged; with b false it fills the parts this stop has not flagged. Both modes read Flags to decide what to do, but neither writes it. After a merge the values have moved and the receiving stop's Flags still describes the state before the merge.

For a single merge that is harmless. It matters once merges are chained, because the next fill decides from Flags again. A part that was just filled still looks unset, so the next source fills it again and the last source wins, when filling from a list of fallbacks normally means the first one that has a value should win.

Take a stop with Flags None and fill it from a source with Position 0.25 flagged Position, then from another with Position 0.75 flagged Position. Under the present lines the first call sets 0.25, Flags stays None, and the second call sets 0.75. With marking on, the first call sets 0.25 and adds the Position flag, so the second call finds the part already flagged and the stop keeps 0.25.

There is a second gap in the fill path. It checks only this stop's flags, and the only check on the source is that its Flags is not None. So a source flagged Color alone, with its Position sitting at -1, still has that -1 copied onto a stop whose position is not flagged. The style sheet writer tests for -1 before dealing with a position, so that value stands for no position at all. If marking simply recorded everything the fill copied, it would declare such a placeholder to be a real position and block every later source. In the marking mode a fill must therefore also require the source to have flagged the part. With that rule the colour-only source contributes its colour, adds the Color flag, and leaves both the position and its flag alone, so a later source can still supply them.

I considered making this the only behaviour, since it is arguably what a fill should do. That would change results for existing callers: a stop whose position today comes from an unflagged source part would stop receiving it, and Flags would start to differ after every merge that takes a part this stop has not flagged. Gradient fill styles compare stops through IsEqualTo, so a silent change to Flags could probably surface there too. An explicit request is the safer route, and I leave the current results alone for everyone who does not make it.

For the shape of the option, I prefer a three-argument overload to a third optional parameter. The existing signature, with its default of true for b, stays exactly as it is and passes false for the new argument. Any caller that uses the method today binds to the same signature, and the new mode can only be reached by spelling out all three arguments. Another possibility is to return the parts taken and let the caller combine them into Flags, but then each caller has to remember the second step, and the fill would still copy unflagged parts from the source.

In overwrite mode the source check already exists, because each part is taken only when the source flags it. Marking there just means setting the matching bit after the value is taken. If a stop with Position 0.2 and Flags None is overwritten by a source with 0.6 flagged Position, both old and new lines give 0.6. Without marking Flags stays None; with marking it gains Position, so a later fill from 0.9 leaves 0.6 in place, where today it would become 0.9.

Colour needs a little thought because it is merged, not assigned. I mark Color whenever the source flags it and the merge runs, which treats the colour as one unit. The consequence is that a marked colour is closed to later fills, even if the first source left some piece of it unset. That fits the granularity of ColorScaleParts, which has one bit for the whole colour, and it is worth knowing before using the mode to assemble a colour from several partial sources.

Bits are only ever added. A source with Flags None still returns early in every mode, so it can neither change a value nor mark anything. The closing sentence of the file comment says only that two stops are combined according to their flags; it should also mention the marking, so a reader does not assume Flags is always left untouched by a merge.

Tests should pin the chained fill, 0.25 then 0.75, in both modes, since the same inputs must end at 0.75 without marking and 0.25 with it. A colour-only source with Position -1 should be checked the same way: -1 is copied without marking, and the position and its flag are untouched with it. I would add the overwrite case followed by a fill, and an assertion that the one- and two-argument calls leave Flags as it was.

@@ -2,6 +2,8 @@
  * Represents one gradient stop, made of a position and an ExcelColor, with a ColorScaleParts
  * bitmask marking which of the two is set. FromPosition builds the stops GradientFillStyle uses as
  * defaults. Duplicate copies a stop, and MergeChanges combines two stops according to their flags.
+ * On request MergeChanges also marks the parts it takes as set, so that several sources can be
+ * layered one after another.
  */
 using System;
 
@@ -129,6 +131,20 @@
 
 		public void MergeChanges(GradientStop5 a, bool b = true)
 		{
+			MergeChanges(a, b, false);
+		}
+
+		/// <summary>
+		/// Merges another stop into this one and can mark the parts taken as set.
+		/// </summary>
+		/// <param name="a">The stop to take parts from.</param>
+		/// <param name="b">True to overwrite this stop, false to fill only its unset parts.</param>
+		/// <param name="markTaken">
+		/// True to add each part taken to Flags. A fill then takes only the parts that the other
+		/// stop has flagged. False leaves Flags as it is.
+		/// </param>
+		public void MergeChanges(GradientStop5 a, bool b, bool markTaken)
+		{
 			if (a.Flags == ColorScaleParts.None)
 			{
 				return;
@@ -136,36 +152,56 @@
 
 			if (b)
 			{
-				OverwriteFrom(a);
+				OverwriteFrom(a, markTaken);
 				return;
 			}
-			FillUnsetFrom(a);
-		}
-
-		private void OverwriteFrom(GradientStop5 a)
+			FillUnsetFrom(a, markTaken);
+		}
+
+		private void OverwriteFrom(GradientStop5 a, bool markTaken)
 		{
 			// Only the parts a has flagged are taken, and the colour is merged rather than
 			// assigned.
 			if ((a.Flags & ColorScaleParts.Color) == ColorScaleParts.Color)
 			{
 				Color.Merge(a.Color, true);
+				if (markTaken)
+				{
+					Flags |= ColorScaleParts.Color;
+				}
 			}
 			if ((a.Flags & ColorScaleParts.Position) == ColorScaleParts.Position)
 			{
 				Position = a.Position;
-			}
-		}
-
-		private void FillUnsetFrom(GradientStop5 a)
-		{
-			// Only the parts this stop has not flagged are filled from a.
-			if ((Flags & ColorScaleParts.Color) != ColorScaleParts.Color)
+				if (markTaken)
+				{
+					Flags |= ColorScaleParts.Position;
+				}
+			}
+		}
+
+		private void FillUnsetFrom(GradientStop5 a, bool markTaken)
+		{
+			// Only the parts this stop has not flagged are filled from a. When marking, a part
+			// that a has not flagged is passed over, so an unset value is never marked as set.
+			bool canTakeColor = !markTaken || (a.Flags & ColorScaleParts.Color) == ColorScaleParts.Color;
+			bool canTakePosition = !markTaken || (a.Flags & ColorScaleParts.Position) == ColorScaleParts.Position;
+
+			if (canTakeColor && (Flags & ColorScaleParts.Color) != ColorScaleParts.Color)
 			{
 				Color.Merge(a.Color, false);
-			}
-			if ((Flags & ColorScaleParts.Position) != ColorScaleParts.Position)
+				if (markTaken)
+				{
+					Flags |= ColorScaleParts.Color;
+				}
+			}
+			if (canTakePosition && (Flags & ColorScaleParts.Position) != ColorScaleParts.Position)
 			{
 				Position = a.Position;
+				if (markTaken)
+				{
+					Flags |= ColorScaleParts.Position;
+				}
 			}
 		}
 	}
